The collection conversions for table-bill add-ons, in both directions, hand back a sequence that repeats the conversion each time it is read. Two passes over one result give different objects, so a change made to an add-on in the first pass is gone in the second, and a failing conversion only surfaces wherever the result happens to be read. Each call should convert every add-on once, before it returns, and yield the same objects on every pass. Order, converted values, signatures and the empty result when there are no add-ons must stay as they are.

Both collection methods end in a bare Select over a list: ProjectedAsCollectionDto returns lista.Select(ProjectedAsDto) and MorfarCollection returns lista.Select(Morfar). Select is deferred, so what the caller receives is a recipe and not a set of objects. The list built beforehand fixes which inputs are read, but the mapping itself runs again for every enumeration, including the short ones started by Any, First or Count with a predicate.

That matters most for MorfarCollection, because its results are domain entities. An entity in an aggregate is expected to be one object that keeps its state. With a deferred sequence, whoever holds the result sees newly built add-ons on every pass, and anything done to one of them is lost as soon as the pass ends. The delivery sale projection passes this result straight into ComAdicionais, and fills the Adicionais property of its DTO from ProjectedAsCollectionDto. Whether ComAdicionais makes its own list still has to be checked, but this conversion should not depend on that.

Take one dto with Quantidade 2. Under the present lines, calling First() twice on the result of MorfarCollection runs Morfar twice, and the two references should differ. In the other direction, take one entity with Quantidade 2, call ProjectedAsCollectionDto, set Quantidade to 3 on the First() dto and then read First().Quantidade again: it gives 2, because a second dto is built from the entity. Under the new lines both First() calls return the same object, and the second read gives 3.

The remedy is to finish the Select with ToList inside each method. System.Linq already supplies it, and the declared return type IEnumerable stays, so the delivery projection's calls compile as they do now. I could leave the methods alone and ask each caller to list the result, but then every new caller has to know about the trap, and nothing in the signature warns of it. Changing the return type to a list would state the intent more loudly, yet it alters a public signature for no gain that this problem needs.

Once the result is a list, the separate branch for an empty input has no work left. ToList over no elements gives an empty list, which a caller reads just as it reads Enumerable.Empty. I therefore drop the Any check and the early return in both methods, leaving one expression each. ToListEmptyWhenNull stays at the front of both, so an absent collection is handled by the same helper as before; going by its name, it turns null into an empty list.

Two shifts in timing follow, and both are wanted. If converting one add-on throws, the exception now leaves the collection method itself and not some later loop, which puts the failure next to its cause. Also, the values are taken at the time of the call: if a source object is altered between the call and the first read, the result no longer picks that up. An add-on list is a snapshot of the bill being converted, so I regard the earlier moment as the right one. The cost is one more list per call, which is small for the add-ons of a single item.

The comments have to follow. The header says that the collection methods map lazily and describes the empty branch, and the remark in MorfarCollection justifies the list by the emptiness check; both would be false. I replace them with summaries that state the guarantee callers can lean on, and I add to the summary of Morfar that separate calls should not be expected to share an instance, since that is the reason the collection version must run it only once per element.

A test should pin down identity first: enumerate each result twice and assert that the elements are the same references, in source order. A second case should change a returned dto and find the change on the next pass. A third should pass an empty collection both ways and expect an empty sequence that is not null. For timing, it is enough to alter a source entity after the call and assert that the dto keeps the earlier value.

@@ -1,7 +1,7 @@
 /*
  * Converts restaurant table-bill add-on items between the domain entity and its DTO, either one at
- * a time or as collections. Each collection method first builds a list, returns an empty sequence
- * when the list has no elements, and otherwise maps it lazily with Select.
+ * a time or as collections. Each collection method maps every element before it returns, so the
+ * result holds the same objects however many times the caller enumerates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,22 +29,27 @@
             };
         }
 
+        /// <summary>
+        /// Maps all add-ons during the call, in source order. The dtos are built once, so a change
+        /// made to one of them is still there when the result is enumerated again, and a later
+        /// change to an entity does not reach the result. With no add-ons the result is an empty
+        /// sequence.
+        /// </summary>
         public static IEnumerable<ItemMesaContaAdicionalDto> ProjectedAsCollectionDto(
             this IEnumerable<ItemMesaContaAdicional> adicionais)
         {
-            var lista = adicionais.ToListEmptyWhenNull();
-            if (!lista.Any())
-            {
-                return Enumerable.Empty<ItemMesaContaAdicionalDto>();
-            }
-            return lista.Select(ProjectedAsDto);
+            // ToList runs the mapping here; a bare Select would build new dtos on every pass.
+            return adicionais.ToListEmptyWhenNull()
+                .Select(ProjectedAsDto)
+                .ToList();
         }
 
         /// <summary>
         /// No Build call ends this chain. The result of ComProdutoEmpresaReferencia is returned as
         /// the entity itself, so this method depends on that call returning an
         /// ItemMesaContaAdicional. The price table reference goes through ToStringEmptyWhenNull
-        /// before it reaches the builder.
+        /// before it reaches the builder. Each call runs the whole chain again, so two calls for
+        /// the same dto should not be expected to return the same instance.
         /// </summary>
         public static ItemMesaContaAdicional Morfar(this ItemMesaContaAdicionalDto dto)
         {
@@ -56,15 +61,18 @@
                 .ComProdutoEmpresaReferencia(dto.ProdutoEmpresaReferencia);
         }
 
+        /// <summary>
+        /// Runs Morfar once for each dto during the call, in source order. Whoever keeps the result
+        /// sees the same entities on every enumeration, and an add-on that cannot be converted
+        /// fails here and not where the result is first read. With no add-ons the result is an
+        /// empty sequence.
+        /// </summary>
         public static IEnumerable<ItemMesaContaAdicional> MorfarCollection(this IEnumerable<ItemMesaContaAdicionalDto> dtos)
         {
-            // Listing first keeps the emptiness check and the mapping on one enumeration of dtos.
-            var lista = dtos.ToListEmptyWhenNull();
-            if (!lista.Any())
-            {
-                return Enumerable.Empty<ItemMesaContaAdicional>();
-            }
-            return lista.Select(Morfar);
+            // ToList runs the mapping here; a bare Select would build new entities on every pass.
+            return dtos.ToListEmptyWhenNull()
+                .Select(Morfar)
+                .ToList();
         }
     }
 }
